The lenient JSON readers quietly fall back to the caller's default whenever a value is present but cannot be read. Examples are a float written as "12px", an int field holding 2.5 or a number too large for int, an empty string, or a colour like "#FF8000". Music config and server replies then run with wrong values, and nothing says which key was at fault. Each reader should leave a warning naming itself, the key and the offending text when it falls back on a bad value. Results, defaults and exceptions must stay exactly as they are today, and missing keys must stay silent.

Every numeric reader in this class follows the same pattern. If the node or key is missing it returns the default at once. Otherwise it turns the token into text, skips leading characters until it finds a digit or a minus sign, and calls TryParse. Two later exits also lead back to the default: the skip loop runs to the end of the string (`nBegin >= length`), or TryParse fails. Neither exit leaves any trace. A bad value in a music entry, such as `SpeedIncreaseAfterOneLoop` or `LevelUnlock`, gives exactly the same result as a missing key. The only sign of it is the game behaving a little wrong.

The two cases mean very different things. A missing key is normal. Callers read `error` from a reply that usually has none, and `LevelUnlock` is read with -1 as a deliberate "absent" marker, so a warning for missing keys would be noise. A key that is present but unreadable is a data mistake, and that is the case I want reported. The early `node == null || node[key] == null` guards stay silent. Only the exits after the value has been found will log.

For output I use `Debug.LogWarning`, because the file already imports UnityEngine. A warning is the right level: the program carries on with the default, so this is not an error. I put the formatting in one private helper, `LogFallback`. It takes the reader's name, the key, the raw text, a short reason and the default, and formats them with `CultureInfo.InvariantCulture`. That way a float default prints with a dot on any device locale, which matches how the numbers are parsed. A second small helper, `ShortenForLog`, cuts the raw text at 64 characters. The non-string branches turn whole tokens into text, so an object or array stored under a numeric key would otherwise dump its entire JSON into the log.

The numeric readers change the text in place with `Substring` once leading characters have been skipped. If I logged `szStringVal` at the TryParse exit, it would show the trimmed text and not what was actually stored. So GetFloat, GetInt and GetLong each save the text as `szRawVal` before the skip loop and report that. I considered logging the skipped prefix too, since "x12.5" reading as 12.5 is surprising. The header comment describes that skip as intended leniency, though, and warning about input that parses would flood the log for data the scheme is built to accept. So the skip alone stays silent, and I update the GetFloat comment to say so.

Take GetFloat with default 0.25 and the string "12px". Today the loop stops at index 0, TryParse rejects "12px", and the method returns 0.25 with no message. With the new lines it still returns 0.25, and it logs "JsonHelper.GetFloat: key '…' has value '12px' (not a number); using default 0.25". For "abc" the loop reaches the end, so the reason given is "no digit or minus sign". "x12.5" still returns 12.5 and logs nothing.

GetInt catches the case its own comment already points out. Native integers are cast directly, but a float token such as 2.5 falls through to `ToString()`, and `int.TryParse("2.5")` fails. Read with default -1, that value gives -1 today and the config looks fine. Afterwards it still gives -1, plus a warning that shows '2.5'. The same exit also catches a string number that overflows int, such as "3161776105". That is why the reason reads "not an integer or out of range" and does not just say "not an integer". GetLong gets the same treatment with its own wording. Its `(long)` cast of Integer tokens is untouched, so the 3161776105L case keeps coming back through the direct cast as before.

An empty string stored under a numeric key has length 0. The loop never runs, `nBegin >= length` holds, and the method returns the default. That now logs with raw text ''. I think that is right: the key exists but holds nothing usable, which is a data mistake and not an absent field.

GetBool is different, because it does not fall back. `(bool)node[key]` throws on a value Json.NET cannot convert, such as a string like "yes" or an object. The task says exceptions stay as they are, so I wrap the cast in try/catch, log the token type, the shortened text and the exception message, and rethrow with a bare `throw;`. The caller sees the same exception with the same stack trace, and the log now also names the key. The message deliberately does not say "using default", because no default is used. That is why this path calls `Debug.LogWarning` directly with its own wording and does not go through `LogFallback`. Only `ShortenForLog` is shared. The integer branch above it is unchanged, so `success: 1` still reads as true with no log.

GetColor has two silent exits, and they get treated differently. It reads through GetString with an empty default, so a missing key arrives as an empty string and fails the length check. Logging every length mismatch would report missing keys too, so the length warning fires only when the text is not empty. An empty colour string is then silent here, unlike the numeric readers. I accept that, because the two cannot be told apart at this point. Inside, the `catch (Exception)` currently swallows whatever `byte.Parse` throws for a pair like "ZZ". It now logs the exception message and the text, then still falls through to `return defaultVal`. For "#FF8000" the length is 7, so the method returns the default as before and now warns that six hex digits without a leading # were expected.

Several comments become false or incomplete. The header says only that the default is returned; it now also says a warning is logged and that a missing node or key logs nothing. The GetFloat example comment, the GetInt note about "2.5", the GetBool comment and the GetColor comment each get a clause describing the new behaviour. None of the explanations of parsing change.

I could have changed the return shape instead, for example by adding Try-style overloads that report success to callers. That would push the work onto every call site in the menus, gameplay and lobby code, and it is not what is wanted here. Those callers rely on the forgiving behaviour and should keep getting exactly the same numbers. Logging inside the readers gives the diagnostic without touching any caller, and all the uses compile unchanged and get the same values.

One risk is noise from hot paths. The readers run while config is loaded and when server replies arrive, not every frame. A warning appears only for genuinely bad data, so correct data produces no output and no extra allocation beyond saving one string reference. The string formatting happens only on the failure path.

A test should pin down that return values stay the same for the bad inputs: "12px" and "abc" give the float default, 2.5 and an out-of-range string give the int default, a valid "x12.5" still gives 12.5, and "#FF8000" gives the colour default. GetBool on "yes" should still throw the same exception type. Under Unity's test runner, `LogAssert.Expect` can probably check that exactly one warning is raised for each bad value and none for a missing key. Whether the existing test project runs inside Unity still has to be checked. If it does not, the returned values are what those tests must hold to.

@@ -3,7 +3,8 @@
  * node or key is missing, and accepts values stored either as native JSON types or as text. The
  * numeric readers share one scheme: turn the token into a string, skip leading characters until a
  * digit or minus sign, then TryParse. If nothing numeric is found or parsing fails, the default is
- * returned.
+ * returned and a warning naming the reader, the key and the offending text is logged. A missing
+ * node or key is treated as normal and logs nothing.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,27 @@
 
 public class JsonHelper
 {
+    private const int MaxLoggedValueLength = 64;
+
+    // Keeps warnings readable when a whole object or array sits where a scalar was expected.
+    private static string ShortenForLog(string rawText)
+    {
+        if (rawText != null && rawText.Length > MaxLoggedValueLength)
+        {
+            return rawText.Substring(0, MaxLoggedValueLength) + "...";
+        }
+        return rawText;
+    }
+
+    // Reports a value that is present but unreadable, so bad data does not silently turn into
+    // the caller's default. Missing nodes and keys are normal and never reach this.
+    private static void LogFallback(string method, string key, string rawText, string reason, object defaultVal)
+    {
+        Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+            "JsonHelper.{0}: key '{1}' has value '{2}' ({3}); using default {4}",
+            method, key, ShortenForLog(rawText), reason, defaultVal));
+    }
+
     public static string GetString(JToken node, string key, string defaultVal = "")
     {
         if (node == null || node[key] == null)
@@ -53,20 +75,30 @@
         var length = szStringVal.Length;
         int nBegin = 0;
         // Example: "x12.5" skips the x and parses 12.5, while "abc" has no digit or minus, so the
-        // default is returned. Only leading characters are skipped, so trailing text such as
-        // "12px" fails TryParse and also gives the default.
+        // default is returned with a warning. Only leading characters are skipped, so trailing text
+        // such as "12px" fails TryParse and also gives the default with a warning. Skipping leading
+        // characters alone is part of the lenient scheme and is not reported.
+        string szRawVal = szStringVal;
         for (; nBegin < length; nBegin++)
         {
             if (char.IsDigit(szStringVal[nBegin]) || szStringVal[nBegin] == '-') break;
         }
-        if (nBegin >= length) return defaultVal;
+        if (nBegin >= length)
+        {
+            LogFallback("GetFloat", key, szRawVal, "no digit or minus sign", defaultVal);
+            return defaultVal;
+        }
 
         if (nBegin > 0) szStringVal = szStringVal.Substring(nBegin);
 
         float val = defaultVal;
         // Invariant culture makes the dot the decimal separator on any device locale, and
         // AllowThousands accepts comma grouping, so "1,234.5" reads as 1234.5.
-        if (!float.TryParse(szStringVal, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val)) val = defaultVal;
+        if (!float.TryParse(szStringVal, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+        {
+            LogFallback("GetFloat", key, szRawVal, "not a number", defaultVal);
+            val = defaultVal;
+        }
         return val;
     }
 
@@ -77,7 +109,7 @@
             return defaultVal;
         }
         // Native integers are cast directly. A float token falls through to text, where "2.5"
-        // fails int parsing and gives the default.
+        // fails int parsing and gives the default with a warning.
         if (node[key].Type == JTokenType.Integer)
         {
             return (int)node[key];
@@ -96,16 +128,25 @@
         // check if it is a int literal
         var length = szStringVal.Length;
         int nBegin = 0;
+        string szRawVal = szStringVal;
         for (; nBegin < length; nBegin++)
         {
             if (char.IsDigit(szStringVal[nBegin]) || szStringVal[nBegin] == '-') break;
         }
-        if (nBegin >= length) return defaultVal;
+        if (nBegin >= length)
+        {
+            LogFallback("GetInt", key, szRawVal, "no digit or minus sign", defaultVal);
+            return defaultVal;
+        }
 
         if (nBegin > 0) szStringVal = szStringVal.Substring(nBegin);
 
         int val = defaultVal;
-        if (!int.TryParse(szStringVal, out val)) val = defaultVal;
+        if (!int.TryParse(szStringVal, out val))
+        {
+            LogFallback("GetInt", key, szRawVal, "not an integer or out of range", defaultVal);
+            val = defaultVal;
+        }
         return val;
     }
 
@@ -125,16 +166,25 @@
         // check if it is a int literal
         var length = szStringVal.Length;
         int nBegin = 0;
+        string szRawVal = szStringVal;
         for (; nBegin < length; nBegin++)
         {
             if (char.IsDigit(szStringVal[nBegin]) || szStringVal[nBegin] == '-') break;
         }
-        if (nBegin >= length) return defaultVal;
+        if (nBegin >= length)
+        {
+            LogFallback("GetLong", key, szRawVal, "no digit or minus sign", defaultVal);
+            return defaultVal;
+        }
 
         if (nBegin > 0) szStringVal = szStringVal.Substring(nBegin);
 
         long val = defaultVal;
-        if (!long.TryParse(szStringVal, out val)) val = defaultVal;
+        if (!long.TryParse(szStringVal, out val))
+        {
+            LogFallback("GetLong", key, szRawVal, "not a long integer or out of range", defaultVal);
+            val = defaultVal;
+        }
         return val;
     }
 
@@ -145,13 +195,24 @@
             return defaultVal;
         }
         // Integers mean true unless zero, so 1 and -3 are true; other token types use Json.NET's
-        // explicit bool conversion.
+        // explicit bool conversion. A value it cannot convert is logged with its key, and the
+        // exception still reaches the caller unchanged.
         if (node[key].Type == JTokenType.Integer)
         {
             return (int)node[key] != 0 ? true : false;
         }
 
-        return (bool)node[key];
+        try
+        {
+            return (bool)node[key];
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "JsonHelper.GetBool: key '{0}' has {1} value '{2}' that cannot be read as a bool: {3}",
+                key, node[key].Type, ShortenForLog(node[key].ToString(Formatting.None)), e.Message));
+            throw;
+        }
     }
 
     public static Color GetColor(JToken node, string key, Color defaultVal)
@@ -159,9 +220,14 @@
         string szHexColor = GetString(node, key, string.Empty);
         // Expects exactly six hex digits, RRGGBB, with no leading #. Any other length, or a pair
         // that makes byte.Parse throw, gives the default. For example, "FF8000" gives r = 1, g ≈
-        // 0.502 and b = 0, with alpha 1.
+        // 0.502 and b = 0, with alpha 1. A non-empty bad value also logs a warning; an empty one
+        // stays silent because a missing key arrives here as empty text.
         if (szHexColor.Length != 6)
         {
+            if (szHexColor.Length > 0)
+            {
+                LogFallback("GetColor", key, szHexColor, "expected six hex digits RRGGBB without #", defaultVal);
+            }
             return defaultVal;
         }
 
@@ -172,8 +238,9 @@
             byte b = byte.Parse(szHexColor.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
             return new Color(r / 255f, g / 255f, b / 255f);
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            LogFallback("GetColor", key, szHexColor, e.Message, defaultVal);
         }
 
         return defaultVal;
